Two label history basis records can have the same Label but a different dbLabel or id. Equality says they differ, yet the ordering says they are the same. Sorted sets and dictionaries then drop one of them, and a sort leaves their relative order to chance. The default ordering should return a tie only for records that are equal, while still sorting by Label ignoring case first. Callers who want today's label-only ordering, for example to search by label, need a ready way to ask for it. An ordering by id should be available as well.

The type offers two answers to the question of whether two records are the same. Equals reads LabelHistoryBasisId, Label and dbLabel, and returns false as soon as one of them differs. Compare reads only Label, with case ignored, and the comment above its return statement admits the result: two records with the same Label and different dbLabel compare 0 yet are unequal. CompareTo simply hands over to Compare, so both interfaces carry the same mismatch.

This matters because the framework trusts a 0 from a comparer. SortedSet and SortedDictionary treat it as the same key, so the first refuses the second record without a word and the second throws on Add. List.Sort is not a stable sort, so tied records can come out in either order. None of this shows up as a fault in the type itself; it appears as a missing or wandering row somewhere else.

A concrete pair makes it plain. Take record one with id 1, Label "Cost" and dbLabel "C1", and record two with id 2, Label "Cost" and dbLabel "C2". Today Equals gives false on the id alone, while Compare evaluates string.Compare("Cost", "Cost", true) and gives 0. With the wider ordering the labels still tie, the exact labels tie too, and then "C1" against "C2" decides, so the result is -1 and swapping the arguments gives 1.

A second pair covers case. With Label "cost" on the left and "Cost" on the right, Compare gives 0 today although Equals uses the exact string operator and sees two different labels. Under the new rule the first step still ties, but the ordinal step compares lower case c, code 99, with upper case C, code 67, and the answer becomes 1. The upper case spelling therefore sorts first, and always does.

I keep Label ignoring case as the leading criterion, because that is what any sorted list shows a reader now. Every pair that gets a nonzero answer today gets exactly the same answer afterwards, since the same string.Compare call runs first and its result is returned untouched. Only the ties are refined. That makes this a much smaller step than choosing a different primary key such as the id.

The tie breaks have to match Equals in kind as well as in the members they read. Equals compares strings character by character, so the second pass over Label and the pass over dbLabel use string.CompareOrdinal rather than a culture-aware comparison. A culture-aware comparison can call two different strings equal even when case counts, and that would bring the same mismatch back in a rarer form. The id comes last, as it says the least about where a reader expects a row.

The return documentation promises 1, 0 or -1, and CompareOrdinal only promises a sign; it may well return a difference between character codes. I pass those results through Math.Sign so the documented values hold for the new steps. The int comparison for the id already stays within those three values, so it needs no such treatment.

The alternative would be to shrink Equals until it agrees with Compare, reading only Label. I reject that, because it would make records with different ids equal and change the meaning of the equality operators that rest on it. Another choice is to leave Compare alone and offer the full ordering separately. That keeps the trap in the default, which is the one SortedSet and List.Sort pick up without being asked, so the default is the right place for the repair.

There is a real cost to changing the default. Code that sorts a list and then runs BinarySearch with a probe carrying only a Label finds a match today through the tie, and it would probably miss once dbLabel and the id count. The program does look records up by label through getByLabel(struc.Label); whether any such path relies on this ordering still has to be checked. For that need the type offers ByLabel, which keeps the present rule exactly. Because the default only refines that rule, a list sorted by default is also correctly sorted for a ByLabel search.

ById serves the other natural request, listing records by their key. Ids alone may not separate everything, since records that are not yet saved probably share one placeholder id. So when the ids match, ById falls back to the default ordering instead of returning 0, and it too ties only on equal records. ByLabel is the one deliberate exception, and its summary says that labels differing only in case tie.

Both orders are static properties that return a shared comparer, built on a small private class that wraps a Comparison delegate. I prefer this to a mode setting on the instance, because the type implements IComparer on itself and a mutable mode on one record would change how others are sorted. The wrapper holds nothing except its delegate, so sharing it is safe. Using plain static methods for the rules also lets the default and ById call the same code.

Some edges stay as they are. A null Label or dbLabel is fine, as both string comparisons accept null and place it before any string, including the empty one, which also agrees with Equals treating null and empty as different. A null record still fails on member access, as it does now. Status takes no part in Equals and so takes no part in the ordering either. An outside caller may see two records with matching id and Label that do not tie, since dbLabel is internal; that is already how equality behaves, and the summaries state it.

Tests should pin the contract rather than single values. For a small set of records varying in label case, dbLabel and id, Compare should be 0 exactly when Equals is true, and swapping the arguments should flip the sign. A SortedSet should keep both "Cost" records. ByLabel should still give 0 for "cost" and "Cost", and ById should put id 1 before id 2 whatever the labels say. A note beside the field checks in Equals reminds the next person to keep the two in step.

@@ -6,9 +6,28 @@
    {
    /// <summary>
    /// Holds a display Label and an internal dbLabel, and both take part in equality.
+   /// The default order (CompareTo and Compare) reads the same members as Equals, so it
+   /// gives 0 only for equal records. ByLabel and ById offer other orders.
    /// </summary>
    public class LabelHistoryBasisStruc : IEquatable<LabelHistoryBasisStruc>, IComparer<LabelHistoryBasisStruc>, IComparable<LabelHistoryBasisStruc>
       {
+      private static readonly IComparer<LabelHistoryBasisStruc> byLabel = new OrderComparer(CompareLabels);
+      private static readonly IComparer<LabelHistoryBasisStruc> byId = new OrderComparer(CompareIds);
+      /// <summary>
+      /// Orders by Label alone, ignoring case. Labels that differ only in case tie.
+      /// A list sorted in the default order can be searched with it.
+      /// </summary>
+      public static IComparer<LabelHistoryBasisStruc> ByLabel
+         {
+         get { return byLabel; }
+         }
+      /// <summary>
+      /// Orders by LabelHistoryBasisId, and by the default order where the ids match.
+      /// </summary>
+      public static IComparer<LabelHistoryBasisStruc> ById
+         {
+         get { return byId; }
+         }
       public int LabelHistoryBasisId
          {
          get;
@@ -20,7 +39,7 @@
          set;
          }
       /// <summary>
-      /// Visible only inside this assembly, yet compared by Equals.
+      /// Visible only inside this assembly, yet compared by Equals and by the default order.
       /// </summary>
       internal string dbLabel
          {
@@ -95,14 +114,14 @@
       public bool Equals(LabelHistoryBasisStruc struc)
          {
          bool retVal = true;
-         // Status is not compared.
+         // Status is not compared. CompareMembers has to read the same members as this method.
          if (LabelHistoryBasisId != struc.LabelHistoryBasisId) { return false; }
          if (Label != struc.Label) { return false; }
          if (dbLabel != struc.dbLabel) { return false; }
          return retVal;
          }
       /// <summary>
-      /// Compares this structure tos the passed in structure
+      /// Compares this structure to the passed in structure, in the default order
       /// </summary>
       /// <param name="ls">the structure to compare agains</param>
       /// <returns>1 if this > ls, 0 if this = ls, -1 if this < ls</returns>
@@ -111,16 +130,62 @@
          return (Compare(this, ls));
          }
       /// <summary>
-      /// Compares 2 structures
+      /// Compares 2 structures by Label ignoring case, then by exact Label, dbLabel and
+      /// LabelHistoryBasisId. The result is 0 only when the structures are equal.
       /// </summary>
       /// <param name="ls">leftside structure</param>
       /// <param name="rs">rightside structure</param>
       /// <returns>1 if ls>rs, 0 if ls=rs, -1 if ls<rs</returns>
       public int Compare(LabelHistoryBasisStruc ls, LabelHistoryBasisStruc rs)
          {
-         // Orders by Label ignoring case, and dbLabel plays no part. Two records with the same
-         // Label and different dbLabel compare 0 yet are unequal.
+         return (CompareMembers(ls, rs));
+         }
+      /// <summary>
+      /// The default order. A tie on Label ignoring case is broken by the members that
+      /// Equals reads, so unequal records never compare 0.
+      /// </summary>
+      private static int CompareMembers(LabelHistoryBasisStruc ls, LabelHistoryBasisStruc rs)
+         {
+         int result = CompareLabels(ls, rs);
+         if (result != 0) { return result; }
+         // Equals matches strings exactly, so the tie breaks are ordinal. CompareOrdinal only
+         // promises a sign, and Math.Sign keeps the result to 1, 0 or -1.
+         result = Math.Sign(string.CompareOrdinal(ls.Label, rs.Label));
+         if (result != 0) { return result; }
+         result = Math.Sign(string.CompareOrdinal(ls.dbLabel, rs.dbLabel));
+         if (result != 0) { return result; }
+         return (ls.LabelHistoryBasisId.CompareTo(rs.LabelHistoryBasisId));
+         }
+      /// <summary>
+      /// The order behind ByLabel, and the first step of the default order.
+      /// </summary>
+      private static int CompareLabels(LabelHistoryBasisStruc ls, LabelHistoryBasisStruc rs)
+         {
          return (string.Compare(ls.Label, rs.Label, true));
+         }
+      /// <summary>
+      /// Lets one of the orders above or below be passed on as a comparer.
+      /// </summary>
+      private sealed class OrderComparer : IComparer<LabelHistoryBasisStruc>
+         {
+         private readonly Comparison<LabelHistoryBasisStruc> order;
+         public OrderComparer(Comparison<LabelHistoryBasisStruc> order)
+            {
+            this.order = order;
+            }
+         public int Compare(LabelHistoryBasisStruc ls, LabelHistoryBasisStruc rs)
+            {
+            return (order(ls, rs));
+            }
+         }
+      /// <summary>
+      /// The order behind ById.
+      /// </summary>
+      private static int CompareIds(LabelHistoryBasisStruc ls, LabelHistoryBasisStruc rs)
+         {
+         int result = ls.LabelHistoryBasisId.CompareTo(rs.LabelHistoryBasisId);
+         if (result != 0) { return result; }
+         return (CompareMembers(ls, rs));
          }
       }
    }
